In the order selection dialog, the steps that follow a driver's choice are written out separately for each way of choosing. Sending the waiting duration and going to the Status page appears three times, opening the custom duration entry twice, and the guard that lets only the first click through twice. A correction to one copy can easily miss the others, and an order would then be taken differently depending on which button was used. Please give each of these steps a single definition. Behaviour must stay exactly the same, including what runs under the lock and in what order.

A driver can settle on a waiting duration in three ways here: by a direct button, by an item in the duration menu, or by typing a number into the entry dialog. All three end in the same act. The captured order id on SessionData.I is set to 0, SendOrderAssignmentToDriver is called with the order id and the duration, and the desktop activity is switched to its Status page. Today each handler spells that out for itself, down to the null check on SessionData.I.

Two further steps are repeated as well. Opening the entry dialog means setting _enterTimeOrderId, constructing OrderAssignmentEnterTimeDialog into _enterTime and showing it, and both the menu item and the button handler do this by hand. The click guard, an unlocked test of _clickEventFired followed by a locked test and set, stands in full in the button that opens the duration menu and again in the default button handler.

None of the copies is wrong at the moment. The weakness is that they must agree and nothing makes them. If someone adds a step to the sending, say clearing another piece of session state, there are three places to remember. The entry dialog pair is more delicate still, because the order id and the reference belong together: setting one without the other would leave the tracking inconsistent.

I want four small private methods in the outer class. SendWaitingDuration takes the order and the duration and does the session part. OpenStatusPage does the navigation. OpenEnterTimeDialog does the tracking and showing. TryBeginClick answers whether this click is the first and records it if so. The first three need no instance state beyond their arguments, so they can be static, and that also lets the nested entry dialog call SendWaitingDuration and OpenStatusPage directly.

The obvious temptation is one method that sends and then navigates, since the two always go together. I decide against it because of the lock. The entry dialog and the menu item send while holding _instanceLocker and navigate after releasing it, and a comment in the entry dialog says so on purpose. The default button handler navigates while still inside the lock. A combined method would force one of these arrangements on the others, which is a change of behaviour I have no reason to make here.

For the same reason I leave the locking with the callers and do not move it into the helpers. In the button handler the lock also covers the test of _order and the choice between sending and opening the entry dialog, so the caller needs it anyway. I note in the comments of SendWaitingDuration and OpenEnterTimeDialog that the caller holds _instanceLocker, so the expectation is written down where the next reader will look.

Another idea would be a single method taking a duration and deciding everything, with -2 meaning the entry dialog. The default button handler already works like that, but the menu picks its action when the item is built, and the text box has no such special value. Folding them together would mix sentinel handling into the entry dialog, where it has no meaning. Keeping the branch on waitingDuration where it is and sharing only the actions below it is the smaller and clearer step.

Take a direct button with a duration of 10. Under the present lines the guard passes, _order is tested, 10 >= -1 holds, the captured order id becomes 0, the assignment goes out with 10, and the page is set to Status inside the lock. Under the new lines the guard passes through TryBeginClick, the same comparison holds, SendWaitingDuration does the same two things in the same order, and OpenStatusPage runs at the same point, still inside the lock.

Now take -2 in the same handler. It fails the first comparison and meets waitingDuration >= -2, so today the order id is recorded, the dialog is constructed and it is shown at _parent. OpenEnterTimeDialog does precisely those three things with activity, _order and _parent handed in. The decline value -100 meets neither condition, so nothing is sent or opened either before or after. I keep both comparisons exactly as they are.

The guard deserves care, because its return value is inverted relative to the present test. Currently a set flag leads to an early return; with TryBeginClick a false result does. For two quick taps on the button that opens the menu, the first finds _clickEventFired false, sets it and goes on to RunOnUiThread(SelectTime); the second finds it true and returns without reaching that call. I keep both the unlocked test and the one under lock (this), along with the comment explaining why there are two.

In the default handler the guard comes after the test for a null activity. That order matters: a click that finds no context must not use up the one permitted click. I therefore put the call to TryBeginClick where the present guard begins and leave the null test ahead of it. Moving it to the top of the handler would look tidier but would set the flag in a case where it stays clear today.

A null SessionData.I is the remaining edge. Today the send is skipped silently and the Status page is still opened in all three paths. Because SendWaitingDuration returns nothing and only wraps the null check, and OpenStatusPage is called regardless, that stays so. Likewise a current activity that is not an ActivityDesktop gives null from the cast, and no page is set. I also keep the null-conditional call when showing the entry dialog, since _enterTime is a shared static field.

Nothing outside the class should notice. Other parts of the program call Show and Close and construct ConfirmDialogButtonsLayout, and none of those signatures is touched; the new methods are all private. The local variables activity, in the entry dialog's send handler and in the menu item's action, and res, in the button handler, lose their purpose, so they go. The comment on the double check moves with the guard, where it then describes both callers.

A test, if the Android pieces can be stood in for, should pin the paths against each other: the same order and duration chosen by button, menu item and text box should yield one identical SendOrderAssignmentToDriver call, a captured order id of 0 and a switch to Status. It should also check that -2 from a button records the order id for the entry dialog and sends nothing, that -100 does neither, and that a second click before the guard is reset has no effect.

@@ -87,7 +87,6 @@
 				_cancelClick = (_, _) => { Dismiss(); };
 				_sendClick = (_, _) =>
 				{
-					ActivityDesktop activity;
 					// The shared static lock keeps the send from interleaving with Close or with
 					// the outer dialog's actions.
 					lock (_instanceLocker)
@@ -105,17 +104,11 @@
 							return;
 						}
 
-						var waitingDuration = _edtAmount.ValueInt32;
-						if (SessionData.I != null)
-						{
-							SessionData.I.CapturedOrderId = 0;
-							SessionData.I.SendOrderAssignmentToDriver(order.OrderId, waitingDuration);
-						}
+						SendWaitingDuration(order, _edtAmount.ValueInt32);
 					}
 
 					// Navigation and Dismiss run after the lock is released.
-					activity = Global.I?.CurrentActivity as ActivityDesktop;
-					activity?.SetPage(ActivityDesktop.PageNumbers.Status);
+					OpenStatusPage();
 					Dismiss();
 				};
 			}
@@ -362,21 +355,9 @@
 					layoutRow.AddView(CreateApplyButton(getLocation(), -1,
 						Global.ResourceGetString(Resource.String.ptxtOrderTakingEnterTime), (_, _) =>
 						{
-							// The unlocked check avoids taking the lock on repeat taps; the locked
-							// check stops two near-simultaneous taps from both passing.
-							if (_clickEventFired)
+							if (!TryBeginClick())
 							{
 								return;
-							}
-
-							lock (this)
-							{
-								if (_clickEventFired)
-								{
-									return;
-								}
-
-								_clickEventFired = true;
 							}
 
 							Global.RunOnUiThread(SelectTime);
@@ -520,9 +501,7 @@
 											return;
 										}
 
-										_enterTimeOrderId = _order.OrderId;
-										_enterTime = new OrderAssignmentEnterTimeDialog(context, _order);
-										_enterTime?.ShowAtLocation(parent);
+										OpenEnterTimeDialog(context, _order, parent);
 									}
 								})
 								: new UIPopupMenuAction(() =>
@@ -534,15 +513,10 @@
 											return;
 										}
 
-										if (SessionData.I != null)
-										{
-											SessionData.I.CapturedOrderId = 0;
-											SessionData.I.SendOrderAssignmentToDriver(_order.OrderId, item);
-										}
+										SendWaitingDuration(_order, item);
 									}
 
-									var activity = Global.I?.CurrentActivity as ActivityDesktop;
-									activity?.SetPage(ActivityDesktop.PageNumbers.Status);
+									OpenStatusPage();
 								})) { Text = SolvoTia.RegisterMessages.MessageBuilder.OrderTakingString(item) });
 					}
 				}
@@ -585,22 +559,11 @@
 						return;
 					}
 
-					if (_clickEventFired)
+					if (!TryBeginClick())
 					{
 						return;
 					}
 
-					lock (this)
-					{
-						if (_clickEventFired)
-						{
-							return;
-						}
-
-						_clickEventFired = true;
-					}
-
-					ActivityDesktop res;
 					lock (_instanceLocker)
 					{
 						if (_order == null)
@@ -610,20 +573,12 @@
 
 						if (waitingDuration >= -1)
 						{
-							if (SessionData.I != null)
-							{
-								SessionData.I.CapturedOrderId = 0;
-								SessionData.I.SendOrderAssignmentToDriver(_order.OrderId, waitingDuration);
-							}
-
-							res = Global.I?.CurrentActivity as ActivityDesktop;
-							res?.SetPage(ActivityDesktop.PageNumbers.Status);
+							SendWaitingDuration(_order, waitingDuration);
+							OpenStatusPage();
 						}
 						else if (waitingDuration >= -2)
 						{
-							_enterTimeOrderId = _order.OrderId;
-							_enterTime = new OrderAssignmentEnterTimeDialog(activity, _order);
-							_enterTime?.ShowAtLocation(_parent);
+							OpenEnterTimeDialog(activity, _order, _parent);
 						}
 					}
 
@@ -682,6 +637,58 @@
 				_enterTime = null;
 				_enterTimeOrderId = 0;
 			}
+		}
+
+		/// <summary>
+		/// Returns true only for the first click since the guard was last reset.
+		/// </summary>
+		private bool TryBeginClick()
+		{
+			// The unlocked check avoids taking the lock on repeat taps; the locked check stops two
+			// near-simultaneous taps from both passing.
+			if (_clickEventFired)
+			{
+				return false;
+			}
+
+			lock (this)
+			{
+				if (_clickEventFired)
+				{
+					return false;
+				}
+
+				_clickEventFired = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the order with the given waiting duration; the caller holds _instanceLocker.
+		/// </summary>
+		private static void SendWaitingDuration(DataOrder order, int waitingDuration)
+		{
+			if (SessionData.I != null)
+			{
+				SessionData.I.CapturedOrderId = 0;
+				SessionData.I.SendOrderAssignmentToDriver(order.OrderId, waitingDuration);
+			}
+		}
+
+		private static void OpenStatusPage()
+		{
+			var activity = Global.I?.CurrentActivity as ActivityDesktop;
+			activity?.SetPage(ActivityDesktop.PageNumbers.Status);
+		}
+
+		/// <summary>
+		/// Tracks and shows the entry dialog for the order; the caller holds _instanceLocker.
+		/// </summary>
+		private static void OpenEnterTimeDialog(UIActivity context, DataOrder order, View parent)
+		{
+			_enterTimeOrderId = order.OrderId;
+			_enterTime = new OrderAssignmentEnterTimeDialog(context, order);
+			_enterTime?.ShowAtLocation(parent);
 		}
 
 		public static void Show(DataOrder order, bool captured = false)
